When a download has transferred fully but putting the file in place fails, an existing target can end up lost or half written, the temporary file stays behind, and progress listeners never get a final 100. A failed transfer can also leave its partial file next to the target.

We want both the blocking and the async download to keep the previous target intact on failure, clean up their temporary files, and always report 100 once the transfer has ended. Return values, and the exceptions callers get when placement fails, should stay as they are.

Both download methods split into a guarded half and an unguarded half. The transfer runs inside a try block, and when it throws, the code logs, reports 100 and returns false. Everything after the transfer, meaning the report of 70, the bzip check, the decompression or the delete and move, and the report of 100, has no protection. That second half is where an existing file on the user's disk gets touched, so it is the half where a failure costs the most.

Take a target D:\out\a.pdf that already exists, and a transfer in D:\out\a.pdf.tmp that is not bzip. Today the code deletes a.pdf and then moves a.pdf.tmp to that name. If the move throws, for example because another process has the temporary file open, a.pdf is already gone. The new content survives only as a.pdf.tmp, the last event carried 70, and the exception goes up to the caller. The user had a working document before the download and has none under that name after it.

The bzip case fails differently. Decompression writes straight to a.pdf, so a damaged archive or a full disk halfway through probably leaves a truncated file where a good one was. Again no 100 is reported and nothing here removes a.pdf.tmp. A truncated target is arguably worse than a missing one, because it looks like a finished download.

The missing 100 matters because the code already treats it as the end signal: the blocking version's comment on the failed transfer says it reports 100 so that listeners still see an end event. The user profile service subscribes to this event and calls both download methods, so it is a listener that can be left at 70. I want the same promise to hold for the second half.

The principle I settle on is that the target name only ever receives a complete file, and only by a rename. Bzip content is therefore decompressed into its own sibling first, and that sibling takes the target's place once decompression has returned. Plain content is already complete in the transfer file and needs no extra step. A decompression that throws then damages only a file nobody else uses.

For the swap I rename the old target aside, rename the new file in, and delete the old one last. If the second rename throws, the old file is renamed back and the first exception continues to the caller. In the first example, a.pdf becomes a.pdf.tm2, the move of a.pdf.tmp throws, and a.pdf.tm2 becomes a.pdf again. The caller gets the same kind of exception as today but still has the old document. If even the rename back fails, I log where the old content is kept and still let the original exception through, because that one explains the failure.

File.Replace is the obvious alternative in the standard library. I pass on it because it carries attributes and similar metadata over from the replaced file, which the present delete and move do not, and its failure cases depend on whether a backup name is given, so I would need recovery code anyway. Two renames are easy to follow. An overwriting File.Move would be shorter, but it exists only on newer runtimes, and I would have to check which one the client targets.

One difference between deleting and renaming needs care. On Windows, File.Delete refuses a read-only file with an UnauthorizedAccessException, whereas a rename goes through. Without a check, a download would start replacing files that the user has protected, and then fail to delete the copy set aside. I therefore test the attribute before the rename and throw the same exception type, so a read-only target is still refused and nothing has moved at that point.

The extra siblings use the suffixes .tm1 and .tm2, which are exactly as long as .tmp. That is deliberate: a longer suffix could push a deep target path over a length limit that today's temporary name just stays under. As with .tmp already, a stale file of that name is treated as ours and discarded. A leftover .tm1 is deleted before decompression starts, so old content can never be mistaken for a fresh result, and a leftover .tm2 goes when the next swap succeeds.

Cleanup must never change the outcome. It runs in a finally block and in the failed-transfer catch, so an exception from it would replace the real one or turn a returned false into a throw. The helper therefore catches its own failure and logs a warning. A file that another process holds open can still stay behind, and I accept that, since there is nothing better to do at that moment. On success the transfer file has usually been renamed away already, and File.Delete does nothing for an absent file.

I keep the public contract as it is. It would be tempting to return false when placement fails, since callers already test the result, but that would hide disk errors that reach them as exceptions today. So the result stays true for a finished download and false for a failed transfer, and placement errors still propagate. What a listener notices is one more event, the 100, raised just before such an exception leaves the method.

Both methods repeat the second half almost word for word, so I move it into one private method that they share. The recovery logic is too delicate to maintain twice. The transfer calls stay separate, because one blocks on the task and the other awaits it. The async version still decompresses and renames synchronously after its await, as it does now; changing that would be a separate piece of work.

Some assumptions need checking. The third argument of DecompressFile is passed as true today and I keep it; whether it means overwriting the output or deleting the source, the new flow works, because the output is cleared beforehand and the source is cleaned up afterwards. If DecompressFile reports problems by some means other than an exception, that stays as unnoticed as it is now, except that a missing output makes the rename throw. I also assume DownloadData does not resume from a partial .tmp, since a failed transfer now discards it. Replacing a file from bzip content needs disk room for the old and the new version together for a short while.

Tests should run against both methods with an existing target. The most telling one opens the .tmp file for shared reading from a handler at 70, so the content can be inspected but not renamed: the old code loses the target, while the new code must restore its content, report 100 and throw. A damaged bzip transfer must leave the old bytes untouched and no .tmp or .tm1 behind. A target held open exclusively must survive with the transfer file removed, and a read-only target must still be refused. A failed transfer must return false, end at 100 and leave no partial file, and plain and bzip successes must end with only the target on disk.

@@ -4,10 +4,11 @@
  * BaseServerProxy.GetProxy on first use. Upload and download report progress through the
  * BinaryDataOperationProgressChanged event at fixed milestones. Upload reports 0, 30 and 100.
  * Download scales the transfer into 0–70, then reports 70 once the transfer ends and 100 once the
- * file is in place. A download first writes to a ".tmp" sibling of the target, then either
- * decompresses it into the target or moves it over the target. Delete and upload turn exceptions
- * into a logged false, download catches only transfer errors, and info lookups let exceptions
- * through.
+ * file is in place or the download has failed. A download first writes to a ".tmp" sibling of the
+ * target and decompresses bzip content into a second sibling. The target is only replaced by
+ * renaming a finished file, and an existing target is put back if that fails. Temporary siblings
+ * are removed on success and on failure. Delete and upload turn exceptions into a logged false,
+ * download catches only transfer errors, and info lookups let exceptions through.
  */
 using System;
 using System.IO;
@@ -37,6 +38,15 @@
         private readonly Lazy<MobileProxy> _proxy = new Lazy<MobileProxy>(BaseServerProxy.GetProxy);
 
         /// <summary>
+        /// Suffixes of the temporary siblings of a download target: the raw transfer, the
+        /// decompressed content, and the previous target while it is being replaced. They have the
+        /// same length, so that no sibling hits a path length limit before the others.
+        /// </summary>
+        private const string TransferSuffix = ".tmp";
+        private const string UnpackedSuffix = ".tm1";
+        private const string PreviousSuffix = ".tm2";
+
+        /// <summary>
         /// Event payload for upload and download progress. The download methods create one instance
         /// and mutate it for every event they raise, so a handler that keeps the reference will see
         /// its PercentComplete change afterwards.
@@ -190,6 +200,10 @@
         /// </summary>
         /// <param name="pFileId">The p file id.</param>
         /// <param name="pOutFilePath">The p out file path.</param>
+        /// <returns>
+        /// True if the file is in place, false if the transfer failed. Exceptions from putting the
+        /// file in place reach the caller.
+        /// </returns>
         public bool DownloadBinaryData(Guid pFileId, string pOutFilePath)
         {
             var percentComplete = 0;
@@ -204,7 +218,7 @@
 
             // The transfer writes to a sibling file, e.g. "D:\out\a.pdf.tmp", so an existing
             // target is only replaced after the transfer has succeeded.
-            var tmpLocalPath = pOutFilePath + ".tmp";
+            var tmpLocalPath = pOutFilePath + TransferSuffix;
             try
             {
                 // Wait blocks the calling thread until the transfer ends. A faulted task makes
@@ -220,33 +234,17 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Unable to download binary file");
+                // A partial transfer is of no use, so it is not left beside the target.
+                DeleteLeftover(tmpLocalPath);
                 // Reports 100 on failure so that progress listeners still see an end event.
                 changedArgs.PercentComplete = 100;
                 OnBinaryDataOperationProgressChanged(changedArgs);
                 return false;
             }
 
-            changedArgs.PercentComplete = 70;
-            OnBinaryDataOperationProgressChanged(changedArgs);
-
-            // Bzip content is decompressed into the target. Other content replaces the target
-            // through delete and move, because File.Move throws when the destination exists;
-            // File.Delete does not throw for an absent file.
-            if (ZipHelper.IsBzip(tmpLocalPath))
-            {
-                ZipHelper.DecompressFile(tmpLocalPath, pOutFilePath, true);
-            }
-            else
-            {
-                System.IO.File.Delete(pOutFilePath);
-                System.IO.File.Move(tmpLocalPath, pOutFilePath);
-            }
-
-            changedArgs.PercentComplete = 100;
-            OnBinaryDataOperationProgressChanged(changedArgs);
-
-            // True means the transfer succeeded. Exceptions from decompressing or moving are not
-            // caught here and reach the caller.
+            // Exceptions from decompressing or moving are not caught here and reach the caller.
+            CompleteDownload(changedArgs, tmpLocalPath, pOutFilePath);
+
             return true;
         }
 
@@ -255,6 +253,10 @@
         /// </summary>
         /// <param name="pFileId">The p file id.</param>
         /// <param name="pOutFilePath">The p out file path.</param>
+        /// <returns>
+        /// True if the file is in place, false if the transfer failed. Exceptions from putting the
+        /// file in place reach the caller.
+        /// </returns>
         public async Task<bool> DownloadBinaryDataAsync(Guid pFileId, string pOutFilePath)
         {
             // Follows DownloadBinaryData step for step, but awaits the transfer instead of
@@ -266,7 +268,7 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(pOutFilePath)!);
 
-            var tmpLocalPath = pOutFilePath + ".tmp";
+            var tmpLocalPath = pOutFilePath + TransferSuffix;
 
             try
             {
@@ -282,28 +284,117 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Unable to download binary file");
+                DeleteLeftover(tmpLocalPath);
                 changedArgs.PercentComplete = 100;
                 OnBinaryDataOperationProgressChanged(changedArgs);
                 return false;
             }
 
+            CompleteDownload(changedArgs, tmpLocalPath, pOutFilePath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a finished transfer in place for both download methods. The end event is raised
+        /// even if that fails, before the exception reaches the caller.
+        /// </summary>
+        private void CompleteDownload(BinaryDataOperationProgressChangedEventArgs changedArgs, string tmpLocalPath, string outFilePath)
+        {
             changedArgs.PercentComplete = 70;
             OnBinaryDataOperationProgressChanged(changedArgs);
 
-            if (ZipHelper.IsBzip(tmpLocalPath))
-            {
-                ZipHelper.DecompressFile(tmpLocalPath, pOutFilePath, true);
-            }
-            else
-            {
-                System.IO.File.Delete(pOutFilePath);
-                System.IO.File.Move(tmpLocalPath, pOutFilePath);
-            }
-
-            changedArgs.PercentComplete = 100;
-            OnBinaryDataOperationProgressChanged(changedArgs);
-
-            return true;
+            try
+            {
+                PlaceDownloadedFile(tmpLocalPath, outFilePath);
+            }
+            finally
+            {
+                changedArgs.PercentComplete = 100;
+                OnBinaryDataOperationProgressChanged(changedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Turns the transferred file into the target and removes the temporary siblings.
+        /// </summary>
+        private static void PlaceDownloadedFile(string tmpLocalPath, string outFilePath)
+        {
+            var unpackedPath = outFilePath + UnpackedSuffix;
+            try
+            {
+                var readyPath = tmpLocalPath;
+                if (ZipHelper.IsBzip(tmpLocalPath))
+                {
+                    // Decompressing beside the target keeps a half-written result away from it.
+                    System.IO.File.Delete(unpackedPath);
+                    ZipHelper.DecompressFile(tmpLocalPath, unpackedPath, true);
+                    readyPath = unpackedPath;
+                }
+
+                ReplaceTarget(readyPath, outFilePath);
+            }
+            finally
+            {
+                DeleteLeftover(tmpLocalPath);
+                DeleteLeftover(unpackedPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a complete file to the target path. An existing target is renamed first and is put
+        /// back if the move fails.
+        /// </summary>
+        private static void ReplaceTarget(string readyPath, string outFilePath)
+        {
+            var previousPath = outFilePath + PreviousSuffix;
+            var hadTarget = System.IO.File.Exists(outFilePath);
+            if (hadTarget)
+            {
+                // A rename would succeed on a read-only file, which must not be replaced.
+                if ((System.IO.File.GetAttributes(outFilePath) & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException($"Access to the path '{outFilePath}' is denied.");
+                }
+
+                System.IO.File.Delete(previousPath);
+                System.IO.File.Move(outFilePath, previousPath);
+            }
+
+            try
+            {
+                System.IO.File.Move(readyPath, outFilePath);
+            }
+            catch (Exception) when (hadTarget)
+            {
+                try
+                {
+                    System.IO.File.Move(previousPath, outFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Unable to restore '{outFilePath}', its content is kept in '{previousPath}'", outFilePath, previousPath);
+                }
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A failure is only logged, so that it cannot hide
+        /// the outcome of the download.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to delete temporary file '{path}'", path);
+            }
         }
 
         /// <summary>
